DataComputationManager copes badly when something it depends on is missing or wrong. Without a current player the physics model is never built. One unassigned text label stops later readings or the distance from updating. A speed that is not a finite number is kept for good. The warning about missing Bluetooth data names another component.

The ride should carry on in each case. Use the 70 kg rider when no weight above zero is available, and keep the last good speed. Without a Bluetooth source, show "--" and zero the readings. Each problem needs a clear warning naming this component, without flooding the log.

I start from the setup of the physics model, because everything else leans on it. Outside demo mode it reads the weight through `PlayersDataManager.Instance.GetCurrentPlayer().Weight` in a single chain, and the demo check itself goes through `Navigation.Instance`. If any link in that is null, the expression throws and `cyclingPhysics` is never assigned. The speed update calls straight into that field, so no later frame can produce a speed. All the log would hold is a bare null reference, with nothing about the rider's weight.

The demo branch already shows what a sensible ride without a player looks like: a fixed 70 kg rider. I reuse that as the fallback rather than disabling the component. Other components take their motion from here, as the bike controllers read `CurrentSpeedMS`, so a slightly wrong mass is much better than a bike that never moves. The cost is that speed and distance may not match the real rider, and the warning has to say so.

With values: a logged-in player weighing 82 gives a model for 82 both today and afterwards, and demo mode gives 70 both times, without a warning. With no current player, today's code throws before any model exists; the new code warns that there is no current player and builds the 70 kg model. A stored weight of 0 is accepted silently at present. That is not a rider, so it gets the default too, with a message saying that the weight is not valid.

I write the weight test as `player.Weight > 0`, which also rejects a NaN if the property is a floating-point type. The weight goes straight from the player into the constructor, so I need no conversion and make no assumption about its exact numeric type. If `Navigation.Instance` is missing I treat the ride as not being a demo and still try the player, since a known weight is better than a guess. Only when that fails as well does the default apply.

The second weakness is how the labels are written. In the reading handler, `powerText.text` is set before `cadence` is even read. If `powerText` is not assigned in the inspector, the handler throws there, and cadence and heart rate never get their values. The same happens in the speed update: `speedText.text` is set before `UpdateDistance()` is called, so an unassigned speed label means that the distance never grows. A purely visual mistake thus damages data, and the session code reads `Distancekm` for its statistics.

I considered reordering, with all values stored first and all labels written last. That would rescue the numbers, but one missing label would still take down the labels after it, and the exception would still come back on every frame. A small helper that skips a missing label solves both. It uses Unity's own null comparison, which covers a label that was never assigned as well as one that has been destroyed.

Skipping quietly would hide a setup mistake, though, so the silence has to be paid for somewhere. `Awake` is the right place: it checks the five labels one by one and names each missing field, using `nameof` so the message follows any rename. The check comes before the physics setup, so it is reported whatever happens there. I pass `this` as the log context, so that clicking the message in the editor leads to the object that needs fixing.

The third weakness is the carried-over speed. `UpdateSpeedWithInertia` receives `currentSpeedMS` and its result is written straight back into the same field. Nothing here checks that result. If it is ever NaN, the next frame starts from NaN, and arithmetic on NaN almost certainly yields NaN again, so the ride would not recover. I do not claim that the physics does this with ordinary input; the point is that a single bad grade or reading would be enough to make it permanent.

Take a rider at 10 m/s and a frame whose result is NaN. Today the speed becomes NaN, the label reads "NaN", and the distance probably turns into NaN too, since it is presumably summed from the speed. `DisplayDistance` would then fail its `distancekm < 1f` comparison and show "NaN km". Under the new code the result is held in a local first, found to be invalid and dropped. The speed stays at 10 m/s, the label shows 36, and the next frame starts from a usable value.

Falling back to zero instead would be simple, but the bike would stop dead because of one faulty frame, and the comment above the call says that speed is meant to change gradually. Keeping the last good value fits that. The drawback is that a fault which persists leaves the bike cruising at a constant speed. I accept that, because the warning names the invalid value, the power at that moment and the speed being held, which is enough to start looking.

This check runs every frame, so an unconditional warning would flood the console. A flag limits it to the first bad frame, and the flag is reset as soon as a finite speed arrives. A later, separate fault is therefore reported again, while a long one produces a single line. Infinity is treated like NaN, because it would spoil the running values just as thoroughly.

The last piece is the missing Bluetooth source. `FindObjectOfType<BluetoothDataManager>()` can return null, and the branch that deals with it only logs a message starting with "BluetoothDataDisplayer", which sends the reader to the wrong component. The labels meanwhile keep whatever text they had. I correct the name, say what the consequence is, and show "--" in the three reading labels, so that nobody mistakes placeholder text for a measurement.

In the same branch I also set power, cadence and heart rate to zero. On a first start they are zero anyway. If the component is re-enabled after its source has gone, however, an old power of 200 would otherwise go on driving the speed update while the label says there is no reading. Display and physics ought to agree. The speed itself I leave alone, so that the bike coasts down through the physics instead of stopping abruptly.

Tests should pin down that a missing player or a weight of 0 gives a working ride and one warning, that demo mode gives no warning, and that a ride with `speedText` unassigned still accumulates distance. Another should feed one invalid speed and check that the previous one survives and that a run of bad frames logs once. Normal formatting needs a check as well: 0.4567 km must still read "457 m", and 1.5 km must still read "1.50 km" in a culture with a decimal point.

@@ -19,7 +19,11 @@
 
     private BluetoothDataManager bluetoothDataManager;
 
+    private const int DefaultRiderWeightKg = 70;
+    private const string ReadingUnavailableText = "--";
+
     private CyclingPhysics cyclingPhysics;
+    private bool invalidSpeedReported;
     private GradeManager gradeManager;
     private float power;
 	
@@ -39,6 +43,12 @@
 
     private void Awake()
     {
+        ReportMissingLabel(powerText, nameof(powerText));
+        ReportMissingLabel(speedText, nameof(speedText));
+        ReportMissingLabel(cadenceText, nameof(cadenceText));
+        ReportMissingLabel(heartRateText, nameof(heartRateText));
+        ReportMissingLabel(distanceText, nameof(distanceText));
+
         InitializeDataComputationManager();
     }
 
@@ -51,7 +61,8 @@
         }
         else
         {
-            Debug.LogWarning("BluetoothDataDisplayer - BluetoothDataManager instance not found. Make sure it is initialized before this script.");
+            Debug.LogWarning("DataComputationManager - BluetoothDataManager instance not found. Power, cadence and heart rate are unavailable. Make sure it is active in the scene before this script awakes.", this);
+            ClearReadings();
         }
     }
 
@@ -83,27 +94,49 @@
         bluetoothDataManager = FindObjectOfType<BluetoothDataManager>(); 
 
         // A logged-in rider's weight is used; in demo mode, with no current player, the physics
-        // uses a fixed 70 kg rider.
-        if (!Navigation.Instance.isDemo)
-        {
-            cyclingPhysics = new CyclingPhysics(PlayersDataManager.Instance.GetCurrentPlayer().Weight);
-        }
-        else
-        {
-            cyclingPhysics = new CyclingPhysics(70);
+        // uses a fixed default rider. The same default stands in when no valid weight can be read,
+        // so that the ride still works.
+        bool isDemo = Navigation.Instance != null && Navigation.Instance.isDemo;
+        var player = !isDemo && PlayersDataManager.Instance != null ? PlayersDataManager.Instance.GetCurrentPlayer() : null;
+
+        if (player != null && player.Weight > 0)
+        {
+            cyclingPhysics = new CyclingPhysics(player.Weight);
+        }
+        else
+        {
+            if (!isDemo)
+            {
+                string reason = player == null ? "No current player found" : "The current player's weight is not valid";
+                Debug.LogWarning("DataComputationManager - " + reason + ". Using a " + DefaultRiderWeightKg + " kg rider, so speed and distance may not match the real rider.", this);
+            }
+
+            cyclingPhysics = new CyclingPhysics(DefaultRiderWeightKg);
         }
     }
 
     private void UpdateDisplayedData()
     {
         power = bluetoothDataManager.instantPower;
-        powerText.text = power.ToString("F0");
+        SetLabel(powerText, power.ToString("F0"));
         
         cadence = bluetoothDataManager.instantCadence;
-        cadenceText.text = cadence.ToString("F0");
+        SetLabel(cadenceText, cadence.ToString("F0"));
 
         heartRate = bluetoothDataManager.instantHeartRate;
-        heartRateText.text = heartRate.ToString("F0");
+        SetLabel(heartRateText, heartRate.ToString("F0"));
+    }
+
+    // Without a data source, an old power value must not keep driving the speed.
+    private void ClearReadings()
+    {
+        power = 0f;
+        cadence = 0f;
+        heartRate = 0f;
+
+        SetLabel(powerText, ReadingUnavailableText);
+        SetLabel(cadenceText, ReadingUnavailableText);
+        SetLabel(heartRateText, ReadingUnavailableText);
     }
 
 
@@ -112,12 +145,30 @@
 		// Speed carries over from the previous frame, so it rises or falls gradually rather than
 		// jumping to match power. Wind is always passed as 0, and grade falls back to 0 when no
 		// GradeManager exists.
-		currentSpeedMS = cyclingPhysics.UpdateSpeedWithInertia(currentSpeedMS, power, deltaTime: Time.deltaTime, 
+		float nextSpeedMS = cyclingPhysics.UpdateSpeedWithInertia(currentSpeedMS, power, deltaTime: Time.deltaTime, 
         GradeManager.Instance != null ? GradeManager.Instance.GetGrade() : 0, 0);
+
+        // Each speed is the starting point of the next frame, so a single NaN or infinity would
+        // spoil the rest of the ride. The last good speed is kept instead, and only the first bad
+        // frame in a row is logged.
+        if (float.IsNaN(nextSpeedMS) || float.IsInfinity(nextSpeedMS))
+        {
+            if (!invalidSpeedReported)
+            {
+                Debug.LogWarning("DataComputationManager - Invalid speed computed (" + nextSpeedMS + ") at power " + power + ". Keeping the last speed of " + currentSpeedMS + " m/s.", this);
+                invalidSpeedReported = true;
+            }
+        }
+        else
+        {
+            currentSpeedMS = nextSpeedMS;
+            invalidSpeedReported = false;
+        }
+
         currentSpeedKMH = currentSpeedMS * 3.6f;
 		
 		// Update speed display text
-        speedText.text = currentSpeedKMH.ToString("F0");
+        SetLabel(speedText, currentSpeedKMH.ToString("F0"));
 		
         UpdateDistance();
     }
@@ -134,12 +185,30 @@
     {
         if (distancekm < 1f)
         {
-            distanceText.text = (distancekm * 1000f).ToString("F0") + " m";
-        }
-
-        else
-        {
-            distanceText.text = distancekm.ToString("F2") + " km";
+            SetLabel(distanceText, (distancekm * 1000f).ToString("F0") + " m");
+        }
+
+        else
+        {
+            SetLabel(distanceText, distancekm.ToString("F2") + " km");
+        }
+    }
+
+    // A missing label is reported once in Awake and skipped here, so that it cannot stop the
+    // values behind it from being computed.
+    private void SetLabel(TextMeshProUGUI label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    private void ReportMissingLabel(TextMeshProUGUI label, string fieldName)
+    {
+        if (label == null)
+        {
+            Debug.LogWarning("DataComputationManager - " + fieldName + " is not assigned in the inspector. Its value will not be displayed.", this);
         }
     }
 }
